Once the user starts adding a phone, there is no way to back out: Novo and Remover are switched off, and the form stays in insertion mode with whatever was typed. Pressing Esc while adding should abandon the entry, empty the fields, and let the user press Novo again, leaving the phone list as it was. With the type drop-down open, Esc should still just close it.

When the status is Incluindo, AlterarStatusTela turns on the phone controls, then switches btnNovo and btnRemover off and leaves gpbTelefone enabled. That makes sense while a phone is being typed, but neither of those two buttons can then take the user out of that state. Someone who presses Novo by mistake probably has to save a valid phone just to get the screen back. A cancel gesture is what is missing, and Esc is the one people expect.

I handle it in an override of ProcessCmdKey rather than in CadastroTelefone_KeyPress. That handler is about Enter, and a user control's own KeyPress does not fire for keys typed in its child controls, which is where the focus sits during an insertion. ProcessCmdKey is offered the key by the focused child and passed up through its parents, so it works from any field or from the grid. A cancel button on the toolbar would also do, but it needs an image and another control to keep in step with every status, which is a lot for this need.

Cancelling clears the grid selection first and the fields second. If a row was picked during the insertion, clearing the selection raises SelectionChanged, and the controller may write to the fields at that moment, so the fields have to be emptied afterwards. Only then does the status become Gravando, followed by AlterarStatusTela. I choose Gravando over Nulo because the Nulo branch ends with the group box disabled, which would also lock the grid. With no row selected, Gravando should leave Novo available and the grid usable. None of this touches the phone list itself.

Take a user who presses Novo, types 011 in the DDD field and hits Esc. Today nothing here reacts: the field keeps 011, the status stays Incluindo and btnNovo stays off. With the override, the field is emptied, the status becomes Gravando and the key is consumed. Now take the same user with the type combo dropped down. The DroppedDown check fails the condition, the key goes to the base class, the list closes as it does now, and a second Esc cancels the insertion. Outside Incluindo, Esc always goes to the base class, so a host dialog that closes on Esc keeps doing so; during an insertion it no longer receives the key, which is intended.

CadastroPessoa creates this control and sets Codigo, DDD, Prefixo, Sufixo and TipoTelefone, none of which changes. A test should pin down that Esc during an insertion leaves StatusTela at Gravando, the fields empty and the phone count unchanged, and that Esc in any other status or with the combo open alters nothing in this control. It is also worth checking by hand where the focus lands once the field holding it is disabled, since the grid may take it and should not end up selecting a row.

@@ -255,6 +255,8 @@
 
                 case EnumeradorEstadosTela.Incluindo:
                     HabilitarControlesCRUDTelefone(true);
+                    // Novo and Remover stay off until the phone is saved or the insertion is
+                    // abandoned with Esc, which ProcessCmdKey handles.
                     btnNovo.Enabled = false;
                     btnRemover.Enabled = false;
                     gpbTelefone.Enabled = true;
@@ -307,6 +309,33 @@
                 && !_status.Equals(EnumeradorEstadosTela.Incluindo))
                 _status = EnumeradorEstadosTela.Gravando;
 
+            AlterarStatusTela();
+        }
+
+        /// <summary>
+        /// Esc abandons the phone being added, whichever child control has the focus. In any other
+        /// status, or while the type combo is open, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == Keys.Escape
+                && _status == EnumeradorEstadosTela.Incluindo
+                && !cboTipoTel.DroppedDown)
+            {
+                CancelarInclusao();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelarInclusao()
+        {
+            // A row may have been selected during the insertion. Clearing the selection raises
+            // SelectionChanged, so the fields are emptied only after it.
+            dgvFones.ClearSelection();
+            LimparControles();
+            // Gravando, unlike Nulo, keeps the group box enabled, so the grid stays usable.
+            _status = EnumeradorEstadosTela.Gravando;
             AlterarStatusTela();
         }
 
